Lyrics lookups fail whenever a guest artist is involved. A title typed as "Tune (feat. Guest)" is searched for with the guest part still attached. An artist typed as "Band feat. Guest" is looked up under that whole name, and only a comma-separated form like "Band, Guest" falls back to the main artist. Such songs should resolve like their plain versions: the guest part should be ignored when matching the title, and the main artist's entry should be found. A main artist's page that is already cached should serve these names without another download. Names that work today must behave as before.

The lookup keys everything on the exact text the user typed. In the artist list, `ArtistExistsInList(char, string, string)` tries the full artist name, then the text before the first comma, and then a link file named after the song, which signals reversed fields. Nothing handles "feat." or "ft.". An artist entered as "Band feat. Guest" checks "Band feat. Guest.dralavo", skips the comma branch, and probably reaches the song-name check or the empty result. The "Band.dralavo" file that the artist list split produced for the real artist is never consulted.

The title has the same problem. `getLyrics` hands `songName` on unchanged. Further down, the title is probably matched against the artist page's song entries and used to build a link slug. A trailing " (feat. Guest)" appears in neither, so the song is not found even when the artist is.

Caching is also narrower than it could be. `generateArtistDetailsIfNeeded` returns early only when a details file exists under the full artist name, and `getArtistDetails` reads only that file or the one named after the song. If "Band" was looked up before, its page is already on disk as details_Band. A later "Band, Guest" lookup still goes through the artist list again and downloads the same page a second time.

I want one rule for what counts as a guest part and one list of names to try for an artist, and I want every place that resolves an artist to use them in the same order. The rule is a regex field, since the file already uses `Regex` throughout and `System.Text.RegularExpressions` is imported. The marker must be "feat.", "ft." or "featuring", ignoring case, preceded by whitespace or an opening bracket and followed by whitespace. A helper `RemoveFeaturedArtists` keeps the text before the leftmost match and trims it. It returns the input unchanged when there is no match, when the match starts at index 0, or when the remaining part would be empty, so the result is never blank.

I leave out the undotted "feat" and "ft" on purpose. A title like "A Feat Of Strength" would otherwise be cut down to "A", and "6 ft ..." style titles would suffer the same way. The dotted forms and the full word are what the scraped site and video titles usually carry, and a wrong cut to a one-word title is worse than a missed strip.

Examples under the new rule: "Tune (feat. Guest)" matches at the space before the bracket and gives "Tune". "Band ft. Guest" gives "Band". "Tune (Live) feat. Guest" matches at the space before "feat." and gives "Tune (Live)". "A Feat Of Strength" and "Evensong" come back as they are.

For artists, a second helper `GetArtistNameCandidates` returns the full name first, then the text before the first comma exactly as the comma branch computes it today (untrimmed), and then the guest-stripped name when it differs from what is already listed. Keeping the full name first matters. An artist whose real name happens to match the pattern is still found under that name, and every artist found today is found by the same check as before. I keep the comma candidate untrimmed so that the files it finds are exactly the ones the current branch finds.

`ArtistExistsInList(char, ...)` becomes a loop over these candidates, followed by the unchanged song-name check that returns "!". The comma branch used to call `ReplaceInvalidChars` on the name plus ".dralavo". The new code calls it on the name alone and appends ".dralavo" afterwards, which gives the same path because ".dralavo" contains no invalid characters. The order is full, comma, guest-stripped and then song, so the swap detection can still only fire when no artist form matched, as it does today.

The early return in `generateArtistDetailsIfNeeded` and the file choice in `getArtistDetails` loop over the same candidates. The first name with an existing details file wins. If none has one, `getArtistDetails` keeps its current fallback to the song-named file and otherwise returns null. `getArtistDetails` then sets `artist` to the name whose file it actually found. This matters because the page is read under that name, and the not-found path most likely deletes the details file named after the artist it is given. Deleting under the full name while the page came from details_Band would leave the stale page in place.

I do not change where downloaded pages are written. A fresh download is still stored under the full artist name. Existing cache files therefore keep their meaning, and the cache layout stays as it is. The only gain on the read side is that a page already cached for the main artist alone is reused. One consequence is that "Band feat. Guest" downloads are not reused by a later plain "Band" lookup. I accept that in exchange for not altering the stored names.

In `getLyrics`, the title is passed through `RemoveFeaturedArtists` after the empty-name guard and before the `try`. The guard therefore still sees what the user typed and returns null exactly as before. The stripped title then feeds the reversed-fields check and the directory for the song's first letter, which cannot change because the kept part is a prefix. A reversed entry with "Band feat. Guest" in the title box now reduces to "Band" before the song-name check, so that case works too. When that swap happens, the text from the artist box moves into the title slot unstripped. I am leaving that narrower case alone. `FixVideoTitleArtist` also stays untouched: it feeds file names and tags for downloaded videos, where users likely want the guest credit kept, and the existing test on it remains valid.

Worked through for `getLyrics("Tune (feat. Guest)", "Band feat. Guest", true, true)`, with "Band.dralavo" present in the 'b' folder. Today the artist check fails on "Band feat. Guest.dralavo" and finds no comma. The song check in the 't' folder looks for "Tune (feat. Guest).dralavo", which does not exist, so the lookup yields nothing. With the change, the title becomes "Tune" and the candidates are "Band feat. Guest" and "Band". "Band.dralavo" matches and the artist page is fetched and stored as details_Band feat. Guest. `getArtistDetails` then reads it back under the full name and searches for "Tune". For "Band, Guest" with details_Band already cached, the early return now fires and `getArtistDetails` reads details_Band, where today the page would be downloaded again.

A test should pin the stripping rule on the examples above, including the unchanged "A Feat Of Strength", a title with the marker at index 0, and a title without any marker. Since both helpers are private, it probably has to go through a prepared cache folder or reflection. With a cache holding only details_Band, it should check that "Band, Guest" and "Band ft. Guest" resolve to that page without a download, and that "Band" alone behaves as before.

@@ -5,7 +5,9 @@
  * getArtistDetails to read that cache and pull out the song's lyrics. When the artist is not found
  * but a cached entry matches the song name, the two calls share the static useAltSearchChar flag.
  * The flag tells getLyrics to swap artist and title, so it must be read right after
- * generateArtistDetailsIfNeeded returns.
+ * generateArtistDetailsIfNeeded returns. A guest part such as "feat. Guest" is left out of the
+ * title before the lookup, and an artist name with a comma or a guest part is also tried as its
+ * main artist alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// lookup.
         /// </summary>
         private static bool useAltSearchChar = false;
+        /// <summary>
+        /// Matches a guest-artist marker ("feat.", "ft." or "featuring", ignoring case) that follows
+        /// whitespace or an opening bracket and is followed by whitespace. Undotted "feat" and "ft"
+        /// are not markers, so a title such as "A Feat Of Strength" is left alone.
+        /// </summary>
+        private static readonly Regex featuringPattern = new Regex(@"[\s(\[]+(feat\.|ft\.|featuring)\s", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Holds the chosen muxed and audio streams and the title for one video; Reset clears all
@@ -354,6 +362,37 @@
         }
 
         /// <summary>
+        /// Returns the text before the first guest-artist marker, trimmed, so "Tune (feat. Guest)"
+        /// gives "Tune" and "Band ft. Guest" gives "Band". The name comes back unchanged when no
+        /// marker follows some text or when nothing would remain.
+        /// </summary>
+        static string RemoveFeaturedArtists(string name)
+        {
+            Match featuring = featuringPattern.Match(name);
+            if (!featuring.Success || featuring.Index == 0) return name;
+            string mainPart = name.Substring(0, featuring.Index).Trim();
+            return mainPart.Length > 0 ? mainPart : name;
+        }
+
+        /// <summary>
+        /// Returns the names to try for an artist, in order: the name as given, the text before its
+        /// first comma, and the name without a guest part. "Band feat. Guest" gives "Band feat.
+        /// Guest" then "Band"; repeats are left out.
+        /// </summary>
+        static List<string> GetArtistNameCandidates(string artist)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(artist);
+            if (artist.IndexOf(",") != -1)
+            {
+                candidates.Add(artist.Substring(0, artist.IndexOf(",")));
+            }
+            string mainArtist = RemoveFeaturedArtists(artist);
+            if (!candidates.Contains(mainArtist)) candidates.Add(mainArtist);
+            return candidates;
+        }
+
+        /// <summary>
         /// Removes only the listed tags and the quote entity; other markup and entities stay in the
         /// text.
         /// </summary>
@@ -493,9 +532,10 @@
         }
 
         /// <summary>
-        /// Returns the link file path for the artist or for the text before the artist's first
-        /// comma, such as "Band" for "Band, Guest". It returns "!" when only a file named after the
-        /// song exists, or "" when nothing matches.
+        /// Returns the link file path for the first of the artist's names that is listed: the
+        /// artist itself, the text before its first comma, such as "Band" for "Band, Guest", or the
+        /// name without a guest part, such as "Band" for "Band feat. Guest". It returns "!" when
+        /// only a file named after the song exists, or "" when nothing matches.
         /// </summary>
         static string ArtistExistsInList(char searchChar, string artist, string songName)
         {
@@ -503,13 +543,15 @@
                     + "\\LyricsContent\\" + searchChar.ToString() + "\\";
             string songCheck = Directory.GetParent(Application.UserAppDataPath)
                     + "\\LyricsContent\\" + char.ToLower(songName.Trim()[0]).ToString() + "\\";
-            if (File.Exists(check + ReplaceInvalidChars(artist) + ".dralavo"))
-            {
-                return check + ReplaceInvalidChars(artist) + ".dralavo";
-            } else if (artist.IndexOf(",") != -1 && File.Exists(check + ReplaceInvalidChars(artist.Substring(0, artist.IndexOf(",")) + ".dralavo")))
-            {
-                return check + ReplaceInvalidChars(artist.Substring(0, artist.IndexOf(","))) + ".dralavo";
-            } else if (File.Exists(songCheck + ReplaceInvalidChars(songName) + ".dralavo"))
+            // The full name is tried first, so an artist found today is still found the same way.
+            foreach (string candidate in GetArtistNameCandidates(artist))
+            {
+                if (File.Exists(check + ReplaceInvalidChars(candidate) + ".dralavo"))
+                {
+                    return check + ReplaceInvalidChars(candidate) + ".dralavo";
+                }
+            }
+            if (File.Exists(songCheck + ReplaceInvalidChars(songName) + ".dralavo"))
             {
                 // "!" tells generateArtistDetailsIfNeeded that the given title matched an artist,
                 // so the two fields were most likely entered the other way round.
@@ -534,17 +576,22 @@
         }
 
         /// <summary>
-        /// Makes sure details_&lt;artist&gt;.dralavo exists for this lookup. It returns true at
-        /// once when cached, and false after deleting the character's artist list when neither name
-        /// matches an artist.
+        /// Makes sure a details file exists for this lookup. It returns true at once when one is
+        /// cached under the artist or one of its shorter names, and false after deleting the
+        /// character's artist list when neither name matches an artist.
         /// </summary>
         static bool generateArtistDetailsIfNeeded(char searchChar, string songName, string artist)
         {
-            if (File.Exists(Directory.GetParent(Application.UserAppDataPath)
-                    + "\\LyricsContent\\" + searchChar.ToString()
-                    + "\\details_" + ReplaceInvalidChars(artist) + ".dralavo"))
-            {
-                return true;
+            // A page cached for the main artist alone also serves "Band, Guest" and "Band feat.
+            // Guest", so those names do not download it again.
+            foreach (string candidate in GetArtistNameCandidates(artist))
+            {
+                if (File.Exists(Directory.GetParent(Application.UserAppDataPath)
+                        + "\\LyricsContent\\" + searchChar.ToString()
+                        + "\\details_" + ReplaceInvalidChars(candidate) + ".dralavo"))
+                {
+                    return true;
+                }
             }
 
             // Both the artist's first letter and the song's first letter are prepared, because the
@@ -731,13 +778,24 @@
 
         /// <summary>
         /// Reads the cached artist page and looks up the song in it, or returns null when no
-        /// details file exists under either name.
+        /// details file exists under the artist, any of its shorter names, or the song name.
         /// </summary>
         static string[] getArtistDetails(char searchChar, string songName, string artist, bool showPopups)
         {
-            if (!File.Exists(Directory.GetParent(Application.UserAppDataPath)
+            // The first name with a cached details file wins, so a page stored under the full name
+            // is preferred to one stored under the main artist alone.
+            string cachedArtist = null;
+            foreach (string candidate in GetArtistNameCandidates(artist))
+            {
+                if (File.Exists(Directory.GetParent(Application.UserAppDataPath)
                     + "\\LyricsContent\\" + searchChar.ToString()
-                    + "\\details_" + ReplaceInvalidChars(artist) + ".dralavo"))
+                    + "\\details_" + ReplaceInvalidChars(candidate) + ".dralavo"))
+                {
+                    cachedArtist = candidate;
+                    break;
+                }
+            }
+            if (cachedArtist == null)
             {
                 Console.WriteLine("hbu " + Directory.GetParent(Application.UserAppDataPath)
                     + "\\LyricsContent\\" + searchChar.ToString() + "\\details_" + ReplaceInvalidChars(artist) + ".dralavo");
@@ -748,10 +806,13 @@
                     + "\\details_" + ReplaceInvalidChars(songName) + ".dralavo"))
                 {
                     Console.WriteLine("Swapped indeed");
-                    artist = songName;
+                    cachedArtist = songName;
                 }
                 else return null;
             }
+            // The page is read, and deleted when the song is missing, under the name whose file
+            // was found.
+            artist = cachedArtist;
             string page = Encoding.UTF8.GetString(File.ReadAllBytes(Directory.GetParent(Application.UserAppDataPath) + 
                 "\\LyricsContent\\" + searchChar.ToString() + "\\details_" + ReplaceInvalidChars(artist) + ".dralavo"));
 
@@ -774,7 +835,8 @@
 
         /// <summary>
         /// Returns { lyrics, album, year }, or null on failure; lyrics can be "" when the song was
-        /// not found on the artist page.
+        /// not found on the artist page. A guest part of the title, such as "feat. Guest", is left
+        /// out of the lookup.
         /// </summary>
         public static string[] getLyrics(string songName, string artistName, bool LowMemoryMode, bool ShowPopups)
         {
@@ -788,6 +850,10 @@
                 lastKnownLyricsPage = null;
                 return null;
             }
+
+            // A guest part such as " (feat. Guest)" is not part of the song's entry or slug on the
+            // artist page, so the title is looked up without it.
+            songName = RemoveFeaturedArtists(songName);
 
             try {
                 // The cache folder is chosen by the artist's lowercased first character.
